With AutoTrimFields on, the fixed fields do not trim consistently. A value that fits its field is stored without surrounding whitespace, but a value even one character too long is only cut to the width and keeps its blanks. A short code with extra trailing spaces therefore comes back padded, and an all-blank value comes back as spaces, not empty. Every fixed field should honour the flag whatever the input length: the part that fits is kept, then trimmed at both ends, leading blanks included. Results with trimming off, and the unlimited tail, must stay as they are.

Each fixed setter has two branches. When value.Length is greater than the field width, the setter stores value.Substring(0, width) directly. Otherwise it hands the value to GetAutoTrimmedField, which trims when _autoTrimFields is true and pads when it is false. So the flag is consulted only on the second path. The comment in qvrID even says so: overlong input is cut without trimming, even when AutoTrimFields is on.

That is hard to justify from the point of view of someone assigning these properties. The flag reads as a promise about what the record stores, yet whether it holds depends on the raw length of the input, which includes the very blanks the flag is meant to remove. A value that is too long only because of trailing spaces is the most natural candidate for trimming, and it is exactly the one that escapes it.

Take qvrID, width 7, with trimming on. Assigning "AB" followed by five spaces gives a length of 7, which is not greater than 7, so GetAutoTrimmedField returns "AB". Assigning "AB" followed by six spaces gives a length of 8, so the first branch stores the first seven characters: "AB" plus five spaces. One more blank in the input turns a trimmed result into a padded one. Under the new lines the second input is cut to "AB" plus five spaces and then trimmed, so both give "AB".

Blank values show the same thing in a form that is more likely to bite. With trimming on, qvrVehicleMatchType given a single space stores an empty string, while two spaces have length 2, take the cutting branch and store one space. Code that checks for an empty match type then sees a value that is not there. With the new lines both inputs end up empty. qvrXARegion behaves alike at its own width: twenty spaces become empty today, twenty-one become twenty spaces.

The rule belongs in one place. GetAutoTrimmedField already takes both the value and the width, and every setter already calls it with the right width in its else branch. If it does the cutting as well, each setter reduces to that one call, and no setter can apply the flag differently from its neighbours. I keep the helper's name and parameters, because the setters call it the same way as before and it is private.

The smaller alternative is to add a Trim to the cutting branch of each of the twelve setters. That would fix the symptom but leave the decision about the flag spelled out in twelve branches plus the helper, and each branch would need its own check of _autoTrimFields. The duplicated branch is what lets the two paths differ, so I prefer to remove it.

The order of cutting and trimming matters. Trimming first would let " ABCDEFG", eight characters with a leading blank, store all of "ABCDEFG" in qvrID. Cutting first gives " ABCDEF" and then "ABCDEF", so the G is lost. That looks like the worse outcome at first, but the G is already lost today, since the present branch stores " ABCDEF". I do not want a trimming fix to change which characters of the input count as belonging to the field.

Cutting first also makes the two settings agree on the content. With trimming off, " ABCDEFG" is stored as " ABCDEF"; with trimming on, it is stored as the same seven characters minus the surrounding whitespace. If trimming came first, the same input would keep a G under one setting and drop it under the other. The flag should decide how blanks are stored, not how much text survives, so the helper cuts, then trims or pads.

With trimming off nothing changes. An overlong value is cut to exactly the width, and PadRight to that same width returns it unaltered, which equals the old Substring result. A value that fits is padded as before. The boundary stays where it is too: the helper compares with greater than, so a value of exactly seven characters in qvrID is not cut, just as in the setter now.

With trimming on, values that fit also give what they give today, since they skip the cut and go straight to Trim. Only overlong input whose first width characters begin or end with whitespace is stored differently. Overlong input such as "ABCDEFGH" in qvrID still becomes "ABCDEFG", because the cut part has nothing to trim.

There is one knock-on effect worth stating. An overlong value with a leading blank is now stored without that blank, so any record text built from the stored fields probably shows it starting one position further left, with an extra space at the end. That is how a fitting value with a leading blank already behaves under trimming, so it is the consistent result, but a caller who relied on the old alignment for overlong input would notice. Parsing a full record is probably unaffected, because the fields there are cut to their width before they reach the setters.

Null handling stays in kind. The setters read value.Length today and so fail with a null reference; the helper now reads fieldValue.Length first and fails the same way, one call deeper. The note about null in qvrID therefore remains true. VarPortion does not take part in any of this, because it is the open-ended tail and has no width to cut to.

Four comments would become false or misleading and need rewording. The file header says a setter truncates overlong input and otherwise pads or trims, where "otherwise" is precisely the flaw. The summary on _autoTrimFields speaks of trimming only shorter input. The summary on GetAutoTrimmedField says it never cuts because the setters truncate first. The qvrID comment also has to describe the new rule, since it says that the setters below follow the same one.

A test should set AutoTrimFields to true and assign each fixed field a value one character over its width that ends in blanks, expecting the trimmed text, and then an overlong run of spaces, expecting an empty string. It should pin " ABCDEFG" in qvrID to "ABCDEF" so the order of cutting and trimming cannot flip unnoticed. With the flag off, it should check that "AB" plus six spaces still stores seven characters and that "ABCDEFGH" still stores "ABCDEFG". Covering all twelve fields is worthwhile, because each setter passes its own width as a literal.

@@ -3,7 +3,7 @@
  * open-ended tail held in VarPortion, to and from string properties. Reading tRecBuffer joins each
  * fixed field padded to its width and then appends the tail. Writing tRecBuffer moves a one-based
  * cursor over the string, cuts each field by its width and passes it through the property setter.
- * Each fixed setter truncates overlong input and otherwise pads or trims according to
+ * Each fixed setter cuts overlong input to its width and then pads or trims according to
  * AutoTrimFields, so the stored value depends on that flag at the moment of assignment. The
  * index-based lookup methods tie field numbers, names, widths and offsets to the same 0 to 12
  * ordering that the buffer loops rely on.
@@ -21,8 +21,9 @@
 		//Standard vars
 		private bool _disposed;
 		/// <summary>
-		/// When true, the fixed-field setters trim shorter input instead of padding it to the field
-		/// width; it is false until set.
+		/// When true, the fixed-field setters trim the part of the input that fits the field
+		/// instead of padding it to the field width, whatever the length of the input; it is false
+		/// until set.
 		/// </summary>
 		private bool _autoTrimFields;
 		
@@ -177,19 +178,12 @@
 
 			set
 			{
-				// Overlong input is cut to 7 characters without trimming, even when AutoTrimFields
-				// is on. Shorter input goes through GetAutoTrimmedField, so "AB" is stored as "AB"
-				// plus five spaces with trimming off, and " AB " becomes "AB" with trimming on.
-				// The value must not be null, since its Length is read first. The setters below
-				// follow the same rule with their own widths.
-				if (value.Length > 7)
-				{
-					this._qvrID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._qvrID = GetAutoTrimmedField(value, 7);
-				}
+				// GetAutoTrimmedField cuts the input to 7 characters and then pads or trims it, so
+				// "AB" is stored as "AB" plus five spaces with trimming off. With trimming on,
+				// " AB " becomes "AB", and so does "AB" plus six spaces, although that input is
+				// longer than the field. The value must not be null, since its Length is read
+				// first. The setters below follow the same rule with their own widths.
+				this._qvrID = GetAutoTrimmedField(value, 7);
 			}
 		}
 		public string qvrXARegion   
@@ -201,14 +195,7 @@
 
 			set
 			{
-				if (value.Length > 20)
-				{
-					this._qvrXARegion = value.Substring(0, 20);
-				}
-				else
-				{
-					this._qvrXARegion = GetAutoTrimmedField(value, 20);
-				}
+				this._qvrXARegion = GetAutoTrimmedField(value, 20);
 			}
 		}
 		public string qvrXAAgencyFromID   
@@ -220,14 +207,7 @@
 
 			set
 			{
-				if (value.Length > 20)
-				{
-					this._qvrXAAgencyFromID = value.Substring(0, 20);
-				}
-				else
-				{
-					this._qvrXAAgencyFromID = GetAutoTrimmedField(value, 20);
-				}
+				this._qvrXAAgencyFromID = GetAutoTrimmedField(value, 20);
 			}
 		}
 		public string qvrXARefID   
@@ -239,14 +219,7 @@
 
 			set
 			{
-				if (value.Length > 10)
-				{
-					this._qvrXARefID = value.Substring(0, 10);
-				}
-				else
-				{
-					this._qvrXARefID = GetAutoTrimmedField(value, 10);
-				}
+				this._qvrXARefID = GetAutoTrimmedField(value, 10);
 			}
 		}
 		public string qvrStateCorrelationID   
@@ -258,14 +231,7 @@
 
 			set
 			{
-				if (value.Length > 10)
-				{
-					this._qvrStateCorrelationID = value.Substring(0, 10);
-				}
-				else
-				{
-					this._qvrStateCorrelationID = GetAutoTrimmedField(value, 10);
-				}
+				this._qvrStateCorrelationID = GetAutoTrimmedField(value, 10);
 			}
 		}
 		public string qvrVehicleRegState   
@@ -277,14 +243,7 @@
 
 			set
 			{
-				if (value.Length > 2)
-				{
-					this._qvrVehicleRegState = value.Substring(0, 2);
-				}
-				else
-				{
-					this._qvrVehicleRegState = GetAutoTrimmedField(value, 2);
-				}
+				this._qvrVehicleRegState = GetAutoTrimmedField(value, 2);
 			}
 		}
 		public string qvrVehicleRegNum   
@@ -296,14 +255,7 @@
 
 			set
 			{
-				if (value.Length > 12)
-				{
-					this._qvrVehicleRegNum = value.Substring(0, 12);
-				}
-				else
-				{
-					this._qvrVehicleRegNum = GetAutoTrimmedField(value, 12);
-				}
+				this._qvrVehicleRegNum = GetAutoTrimmedField(value, 12);
 			}
 		}
 		public string qvrVehicleMatchType   
@@ -315,14 +267,7 @@
 
 			set
 			{
-				if (value.Length > 1)
-				{
-					this._qvrVehicleMatchType = value.Substring(0, 1);
-				}
-				else
-				{
-					this._qvrVehicleMatchType = GetAutoTrimmedField(value, 1);
-				}
+				this._qvrVehicleMatchType = GetAutoTrimmedField(value, 1);
 			}
 		}
 		public string qvrBoatMake   
@@ -334,14 +279,7 @@
 
 			set
 			{
-				if (value.Length > 4)
-				{
-					this._qvrBoatMake = value.Substring(0, 4);
-				}
-				else
-				{
-					this._qvrBoatMake = GetAutoTrimmedField(value, 4);
-				}
+				this._qvrBoatMake = GetAutoTrimmedField(value, 4);
 			}
 		}
 		public string qvrBoatLength   
@@ -353,14 +291,7 @@
 
 			set
 			{
-				if (value.Length > 4)
-				{
-					this._qvrBoatLength = value.Substring(0, 4);
-				}
-				else
-				{
-					this._qvrBoatLength = GetAutoTrimmedField(value, 4);
-				}
+				this._qvrBoatLength = GetAutoTrimmedField(value, 4);
 			}
 		}
 		public string qvrBoatBrand   
@@ -372,14 +303,7 @@
 
 			set
 			{
-				if (value.Length > 4)
-				{
-					this._qvrBoatBrand = value.Substring(0, 4);
-				}
-				else
-				{
-					this._qvrBoatBrand = GetAutoTrimmedField(value, 4);
-				}
+				this._qvrBoatBrand = GetAutoTrimmedField(value, 4);
 			}
 		}
 		public string qvrBoatType   
@@ -391,14 +315,7 @@
 
 			set
 			{
-				if (value.Length > 3)
-				{
-					this._qvrBoatType = value.Substring(0, 3);
-				}
-				else
-				{
-					this._qvrBoatType = GetAutoTrimmedField(value, 3);
-				}
+				this._qvrBoatType = GetAutoTrimmedField(value, 3);
 			}
 		}
 		public string VarPortion   
@@ -721,16 +638,26 @@
 				
 		#region Common Functions
 		/// <summary>
-		/// With trimming on, whitespace is removed from both ends; otherwise the value is padded
-		/// with spaces to fieldLength and never cut, since the setters truncate first.
+		/// Returns the text a fixed field stores for the given input. Input longer than fieldLength
+		/// is cut to that many characters; then, with trimming on, whitespace is removed from both
+		/// ends, and otherwise the value is padded with spaces to fieldLength.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			// The cut comes before the trim so that the same input characters belong to the field
+			// whether trimming is on or off; for a width of 7, " ABCDEFG" is cut to " ABCDEF" in
+			// both cases, and trimming then only removes the leading space.
+			string fittedValue = fieldValue;
+			if (fieldValue.Length > fieldLength)
+			{
+				fittedValue = fieldValue.Substring(0, fieldLength);
+			}
+
 			if (this._autoTrimFields)
 			{
-				return fieldValue.Trim();
-			}
-			return fieldValue.PadRight(fieldLength);
+				return fittedValue.Trim();
+			}
+			return fittedValue.PadRight(fieldLength);
 		}
 		private void PrepAddToRecord()
 		{
